AccessFlags carries two unrelated things in one value: a set of access rights and the kind of value a field holds. Nothing lets a caller read one without the other, and a text field cannot be recognised at all, because Text is the same zero as None. The comments still describe plain rights and send the next right to a bit that Boolean already uses. Rights and kind should each be readable and testable alone, with text as a proper answer, and the kind replaceable without touching the rights. A value with several kinds should be refused. Existing members keep their numbers.

AccessFlags looks like an ordinary rights enum at the top and turns into something else further down. Up to Import, at 1 << 5, the members are rights. From Boolean, at 1 << 6, up to DateTime, at 1 << 11, they say what kind of value a field definition holds. One integer therefore answers two questions, and the type offers no way to ask only one of them.

The comments have not followed. The summary says each member is a distinct bit and that values combine with bitwise OR. That holds for the rights, but Text equals None and has no bit, and CheckBox and YesNo are further names for Boolean. Combining also makes no sense for kinds: a field that is both an integer and a boolean is not something the comment above the kinds allows for.

The remark on Import is worse than stale, because it gives an instruction. It tells whoever adds the next right to take 1 << 6, so that it never overlaps an existing bit, and 1 << 6 is exactly Boolean. Someone who follows it gives every yes/no field a right nobody granted, and the compiler accepts it, since enum members may share a value.

The text kind is the practical gap. With Text equal to zero, (flags & Text) != 0 is never true and HasFlag(Text) is always true, just as the comment on None says of None. The two obvious tests are wrong in opposite directions. The correct test is to mask out all the kind bits and compare the result with zero, and there is no mask to do that with.

Take a value of Read | Write | Integer, which is 1 + 2 + 128 = 131. Today (flags & Write) != 0 correctly gives true, but HasFlag(Text) also gives true for what is an integer field. Comparing the whole value with Integer gives false, because the rights are mixed in. With the new methods, GetRights returns 3, which is Read | Write, and GetValueKind returns FieldValueKind.Integer.

A second value is plain Read, which is 1. HasFlag(Text) is true here as well, so today the answer for a text field and for an integer field is the same and tells the caller nothing. GetValueKind masks 1 down to zero and returns FieldValueKind.Text. The result is right for the proper reason, namely that no kind bit is set, and it differs from the result for 131.

The cleanest layout on paper is to move the kinds out of AccessFlags altogether. I decide against that. The members are probably used by name elsewhere, and the numbers may sit in saved definitions, so neither names nor values should move. Giving Text a bit of its own fails for the same reason: every existing text value would stop matching it. So the enum keeps its members, and the separation goes beside it.

The kind gets its own enum, FieldValueKind, without the Flags attribute. I could return the masked AccessFlags value instead, but then the caller again holds a type in which Text and None are one thing, and HasFlag is still there to mislead. A separate type compares with == and fits a switch, and the compiler stops anyone from passing a right where a kind is meant. It stays internal, as AccessFlags is.

The masks are private constants in AccessFlagsExtensions and not new members of AccessFlags. A named combination inside a Flags enum changes what ToString prints for a value equal to it, so a full set of rights would suddenly come out under a new name. That is a visible difference nobody asks for. As private constants the masks also remain a detail of the methods that use them.

Allows needs a decision on empty questions. HasFlag answers true when asked for nothing, which is a poor default for a permission check. Allows first narrows its argument to the rights and returns false if nothing is left, so asking for None or for Boolean gives false. When several rights are asked for, all of them must be held: 131 allows Read | Write, but not Read | Delete, because 8 is missing from it.

GetValueKind has to deal with values that carry two kind bits, such as Boolean | Integer, which is 192. Picking the lower or the higher bit would hide a broken definition behind a plausible answer, so it throws an ArgumentException that says the flags hold more than one value kind. No existing expression starts to throw, since only callers of the new method reach that line.

WithValueKind is the way back. It clears every kind bit before setting the new one, because a plain OR on a value that already has a kind produces exactly the mixture GetValueKind refuses. Going from 131 to Boolean gives 3 + 64 = 67, and going to Text gives 3. The rights come through untouched, and a FieldValueKind outside the defined members raises ArgumentOutOfRangeException.

One ambiguity remains and I leave it documented. A value that holds only rights, and was never meant to describe a field, also reads as Text, because the numbers cannot distinguish the two. For the comments, the next right now goes to 1 << 12, the first bit above DateTime. Both the Import remark and the kind comment name what must grow along with a new member, since the masks do not pick it up by themselves.

Tests should pin the numbers first: Boolean stays 64, DateTime stays 2048 and Text stays equal to None. Next comes a round trip of every FieldValueKind through WithValueKind and GetValueKind, starting from a value that already has both rights and another kind, with GetRights unchanged afterwards. Beyond that, the cases worth having are Allows with None and with a kind bit, a partly held combination of rights, and the exception for 192. CheckBox and YesNo should both read as Boolean.

@@ -166,6 +166,22 @@
         string GetFieldCaption(CymeNex.Database.Field field);
     }
 
+    /// <summary>
+    /// The kind of value a field definition holds, as a single value rather than as bits. Every
+    /// kind is distinct, text included, so kinds compare with == and fit a switch.
+    /// AccessFlagsExtensions converts between these and the kind bits of AccessFlags.
+    /// </summary>
+    internal enum FieldValueKind
+    {
+        Text,
+        Boolean,
+        Integer,
+        Float,
+        Currency,
+        Date,
+        DateTime
+    }
+
     public interface ITextControl : IDataEntryControl
     {
         /// <summary>When set to a non-null/empty value the control button renders the value instead of an icon.</summary>
@@ -245,15 +261,18 @@
     }
 
     /// <summary>
-    /// Each member is a distinct bit, so values combine with bitwise OR; for example Read | Write |
+    /// Holds two things side by side: access rights in bits 0 to 5, and the kind of value a field
+    /// definition holds in bits 6 to 11. Rights combine with bitwise OR; for example Read | Write |
     /// Delete is 1 + 2 + 8 = 11, and a check such as (flags &amp; Write) != 0 tests one right
-    /// regardless of the others.
+    /// regardless of the others. Kinds do not combine: a value has one kind bit, or none for text.
+    /// AccessFlagsExtensions reads the two apart.
     /// </summary>
     [Flags] internal enum AccessFlags
     {
         /// <summary>
         /// None is zero, so it holds no bits; testing (flags &amp; None) != 0 is never true, and
-        /// HasFlag(None) is always true.
+        /// HasFlag(None) is always true. Text is the same zero, so neither test recognises a text
+        /// field; use GetValueKind for that.
         /// </summary>
         None = 0,
         Read = 1 << 0,
@@ -262,19 +281,88 @@
         Delete = 1 << 3,
         Export = 1 << 4,
         /// <summary>
-        /// Import is bit 5 (value 32); the next added right would take 1 &lt;&lt; 6 (64) so that it
-        /// never overlaps an existing bit.
+        /// Import is bit 5 (value 32), the last bit below the value kinds. The next added right
+        /// would take 1 &lt;&lt; 12 (4096), the first bit above DateTime, and has to join
+        /// RightsMask in AccessFlagsExtensions.
         /// </summary>
         Import = 1 << 5,
         // The kind of value a field definition holds (FieldDefinition.ValueAlignment); names that
         // callers use for the same kind share one bit, while dates and date-times are two kinds.
-        // Text fields hold no kind bit.
+        // Text fields hold no kind bit. A new kind also needs a FieldValueKind member, a place in
+        // KindMask and a case in both conversions of AccessFlagsExtensions.
         Text = None,
         Boolean = 1 << 6, CheckBox = Boolean, YesNo = Boolean,
         Integer = 1 << 7, Right = Integer,
         Float = 1 << 8, FloatA = Float, Number = Float,
         Currency = 1 << 9, CurrencyA = Currency,
         Date = 1 << 10, DateTime = 1 << 11
+    }
+
+    /// <summary>
+    /// Reads the rights and the value kind of an AccessFlags value independently of each other.
+    /// </summary>
+    internal static class AccessFlagsExtensions
+    {
+        private const AccessFlags RightsMask = AccessFlags.Read | AccessFlags.Write | AccessFlags.Create
+            | AccessFlags.Delete | AccessFlags.Export | AccessFlags.Import;
+        private const AccessFlags KindMask = AccessFlags.Boolean | AccessFlags.Integer | AccessFlags.Float
+            | AccessFlags.Currency | AccessFlags.Date | AccessFlags.DateTime;
+
+        /// <summary>Returns only the rights, without the value kind.</summary>
+        public static AccessFlags GetRights(this AccessFlags flags)
+        {
+            return flags & RightsMask;
+        }
+
+        /// <summary>
+        /// True when every one of the given rights is held. Unlike HasFlag, asking for no right at
+        /// all gives false; kind bits in rights are ignored.
+        /// </summary>
+        public static bool Allows(this AccessFlags flags, AccessFlags rights)
+        {
+            AccessFlags wanted = rights & RightsMask;
+            return wanted != AccessFlags.None && (flags & wanted) == wanted;
+        }
+
+        /// <summary>
+        /// Returns the value kind, whatever rights are held. Flags without a kind bit are text;
+        /// flags with more than one are refused.
+        /// </summary>
+        public static FieldValueKind GetValueKind(this AccessFlags flags)
+        {
+            switch (flags & KindMask)
+            {
+                case AccessFlags.Text: return FieldValueKind.Text;
+                case AccessFlags.Boolean: return FieldValueKind.Boolean;
+                case AccessFlags.Integer: return FieldValueKind.Integer;
+                case AccessFlags.Float: return FieldValueKind.Float;
+                case AccessFlags.Currency: return FieldValueKind.Currency;
+                case AccessFlags.Date: return FieldValueKind.Date;
+                case AccessFlags.DateTime: return FieldValueKind.DateTime;
+                default: throw new ArgumentException("The flags hold more than one value kind.", "flags");
+            }
+        }
+
+        /// <summary>Replaces the value kind and keeps the rights as they are.</summary>
+        public static AccessFlags WithValueKind(this AccessFlags flags, FieldValueKind kind)
+        {
+            return (flags & ~KindMask) | ToKindFlag(kind);
+        }
+
+        private static AccessFlags ToKindFlag(FieldValueKind kind)
+        {
+            switch (kind)
+            {
+                case FieldValueKind.Text: return AccessFlags.Text;
+                case FieldValueKind.Boolean: return AccessFlags.Boolean;
+                case FieldValueKind.Integer: return AccessFlags.Integer;
+                case FieldValueKind.Float: return AccessFlags.Float;
+                case FieldValueKind.Currency: return AccessFlags.Currency;
+                case FieldValueKind.Date: return AccessFlags.Date;
+                case FieldValueKind.DateTime: return AccessFlags.DateTime;
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
     }
 
     internal interface IActivatableItem
